The full name of a user label language appears only in English, such as "German", so a translator who does not read English cannot recognise the language. Show the language's own name after the English one, separated by a dash, and never the same name twice. Views should also be able to read that own name separately. A name given by the user still follows in parentheses, and the full name must refresh when the user renames the language. Languages whose English name has several words must be recognised too, so that their short code is the real ISO code.

Today `FullName` has two results. It returns `Code.ToString()` when `Name` is empty or equal to the code, and otherwise it returns the code followed by the user's name in parentheses. Nothing in it comes from the language itself, so German reads "German" whoever is looking. The display tree uses this text as the tooltip of a language item and puts `VisibleCode` in parentheses beside the item. These two properties are therefore what identifies a language once the user has renamed it.

The platform already has the missing information. `VisibleCode` searches the neutral cultures for one whose `EnglishName` equals the code, takes only `TwoLetterISOLanguageName` from it and drops the culture. The same `CultureInfo` object carries `NativeName`, which is "Deutsch" for German. I prefer this source to a translation table of my own, because a table would need maintenance for every new language, and the existing lookup already ties a code to a culture.

That lookup has a gap that would carry over to the native name. `UserLabelLanguageCode` is probably an enumeration, and the name of an enumeration member cannot contain a space or a parenthesis. The comparison `c.EnglishName == this.Code.ToString()` can therefore never succeed for a culture whose English name has several words. Such a language falls through to `Substring(0, 2)`, which yields two letters of the English name that look like an ISO code but need not be one. I want to compare letters and digits only, on both sides. A one-word name such as "German" is unchanged by this, so it still finds its culture.

Two examples show the difference. For German with an unchanged name, `FullName` gives "German" now and will give "German - Deutsch". If the user has renamed it to "Plant", the present result is "German (Plant)" and the new one is "German - Deutsch (Plant)". For a member called `ChineseSimplified`, if the enumeration has one, the culture's English name is "Chinese (Simplified)". The present comparison fails and `VisibleCode` returns "CH". With punctuation and spaces ignored, both sides become "ChineseSimplified", the culture is found, and `VisibleCode` returns "ZH". Simplified and Traditional Chinese would share "ZH", but they would share "CH" today as well, and the full name keeps them apart.

Three properties now depend on the culture, and `FullName` reads it through `NativeName`. Repeating the search through all neutral cultures on each read makes little sense, particularly as the comparison now builds a string for every culture. I keep the result in a `Lazy<CultureInfo>` that the constructor creates. Searching directly in the constructor would also work, but it would charge every language of the project for the search when the view models are built, even if its texts are never displayed. Holding the result relies on the code of a language staying the same. That is a safe assumption, since this class offers only a getter for `Code` and the label manager uses the code as the dictionary key for these view models.

I expose the native name as a property of its own, so that a view can bind to it without taking `FullName` apart. When no culture is found, it returns the code's name instead of null. `FullName` then sees that the native name equals the code and leaves out the dash part, so an unknown language keeps the full name it has today. `VisibleCode` likewise keeps its fallback to the first two letters in that case.

Repetition needs some care. English has the native name "English", and "English - English" would be silly, so the native name is added only when it differs from the code's name. I ignore case there, because many native names are written in lower case. The second repetition comes from the user. Someone who renames French to "Français" would otherwise get "French - français (Français)". When the dash part is present and the user's name equals the native name apart from case, I leave out the parentheses. The existing comparison of `Name` with the code stays case-sensitive, so a rename to "german" still appears in parentheses.

The `Name` setter raises a change notification for "Name" only, although `FullName` contains the name. A view bound to `FullName` keeps the old text after a rename. I raise "FullName" directly after "Name", inside the same path that already returns early when the value is unchanged. The tree item sets `Language.Name` itself and takes its tooltip from `FullName`. Whether it reads the tooltip again after a rename still has to be checked, but the notification it would need is then available.

The documentation comments need attention in the same area. The summary that describes the name as gettable and settable stands above `VisibleCode`, which therefore has two summaries, while `Name` has none. I move that summary to `Name`, and I extend the ones on `VisibleCode` and `FullName` to cover the fallback and the native name.

Tests should pin the full name of German with an unchanged name, an empty name, a distinct name and the name "deutsch", and that of English without a dash. They should check that a rename raises both "Name" and "FullName", and that assigning the same name raises neither. If the enumeration has a member with a compound name, its `VisibleCode` deserves a test too. For such a language I would compare the native name with the platform's `NativeName` and not with a literal, because the exact punctuation may vary between platform versions.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.UserLabels.Events;
 using JaldeMex.Automation.SoMachineBasic.Display.UserLabelsInterfaces;
@@ -14,6 +16,7 @@
     public class UserLabelLanguageViewModel : ViewModelBase
     {
         private readonly UserLabelLanguage _language;
+        private readonly Lazy<CultureInfo> _culture;
 
         /// <summary>
         /// Initializes a new instance over a language of the project.
@@ -21,6 +24,7 @@
         public UserLabelLanguageViewModel(UserLabelLanguage language)
         {
             this._language = language;
+            this._culture = new Lazy<CultureInfo>(this.FindCulture);
         }
 
         /// <summary>Gets the language code.</summary>
@@ -29,28 +33,57 @@
             get { return this._language.Code; }
         }
 
-        /// <summary>Gets or sets the name shown for the language.</summary>
         /// <summary>
-        /// Gets the short code shown beside the language: its two-letter ISO code.
+        /// Gets the short code shown beside the language: its two-letter ISO code, or the first two
+        /// letters of the language code when the platform knows no such language.
         /// </summary>
         public string VisibleCode
         {
             get
             {
-                var culture = System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.NeutralCultures)
-                    .FirstOrDefault(c => c.EnglishName == this.Code.ToString());
+                var culture = this._culture.Value;
                 return (culture != null ? culture.TwoLetterISOLanguageName : this.Code.ToString().Substring(0, 2)).ToUpperInvariant();
             }
         }
 
         /// <summary>
-        /// Gets the full name of the language: the language and, when the user renamed it, that name.
+        /// Gets the full name of the language: the language, its name in the language itself when that
+        /// differs and, when the user renamed it, that name.
         /// </summary>
         public string FullName
         {
-            get { return this.Name == this.Code.ToString() || string.IsNullOrEmpty(this.Name) ? this.Code.ToString() : string.Format("{0} ({1})", this.Code, this.Name); }
+            get
+            {
+                var codeName = this.Code.ToString();
+                var nativeName = this.NativeName;
+                var fullName = string.Equals(nativeName, codeName, StringComparison.OrdinalIgnoreCase)
+                    ? codeName
+                    : string.Format("{0} - {1}", codeName, nativeName);
+
+                if (string.IsNullOrEmpty(this.Name) || this.Name == codeName
+                    || (fullName != codeName && string.Equals(this.Name, nativeName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return fullName;
+                }
+
+                return string.Format("{0} ({1})", fullName, this.Name);
+            }
         }
 
+        /// <summary>
+        /// Gets the name of the language in the language itself, or the name of the language code
+        /// when the platform knows no such language.
+        /// </summary>
+        public string NativeName
+        {
+            get
+            {
+                var culture = this._culture.Value;
+                return culture != null ? culture.NativeName : this.Code.ToString();
+            }
+        }
+
+        /// <summary>Gets or sets the name shown for the language.</summary>
         public string Name
         {
             get { return this._language.Name; }
@@ -63,6 +96,7 @@
 
                 this._language.Name = value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("FullName");
             }
         }
 
@@ -89,5 +123,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the neutral culture of the language by its English name. Spaces and punctuation are
+        /// ignored, since the language code cannot contain them.
+        /// </summary>
+        private CultureInfo FindCulture()
+        {
+            var codeName = KeepLettersAndDigits(this.Code.ToString());
+            return CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+                .FirstOrDefault(c => KeepLettersAndDigits(c.EnglishName) == codeName);
+        }
+
+        private static string KeepLettersAndDigits(string text)
+        {
+            return new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
     }
 }
